When an address-number record is turned into the service's Numarataj and its point cannot be converted, the failure only goes to the log. The caller gets back a normal-looking record with no point and may send it to the service that way. Let callers who build Numarataj, from a single record or an array, ask to be told during translation which source record lost its point and with what exception, so that they can warn the user or stop before sending. Calls that do not ask must keep their present results and logging.

When a Numarataj is built from a cEllatroNumarataj, the geometry work sits in its own try block. GeometryGML is copied first, then Geometry is assigned from GeometryTranslator.TranslatePoint. If that throws, the catch hands the exception to melsalia.nvi.Helper.TextLog and the method carries on to set NumaratajTipleri. Keeping the rest of the record is deliberate, as both the header and the comments say, and I do not want to take that away.

The weakness is that the outcome never leaves the method. The caller receives a Numarataj with Geometry unset and nothing that marks it as a failure. ProtocolEllatro passes the result of such a translation straight into NumaratajveYapiEkle, so a record that has lost its point can go to the service with the user none the wiser. The log holds the exception, but code that has to decide whether to send cannot sensibly act on a log.

I considered letting the exception escape, but that would break every caller that relies on getting the other fields, and in the array case one bad point would cost the whole batch. Having callers test Geometry for null afterwards is weaker too: it gives no reason, and if TranslatePoint can return null for a source without a point, which I still have to check, the two cases would look alike. A status field on Numarataj is no good either, since that is the service's own type. An optional callback fits best, because it reports at the moment of failure and leaves the return value alone.

The callback receives the source cEllatroNumarataj and the exception. I pass the record rather than its KIMLIKNO because the translator treats that number as optional, and a record about to be created probably has none yet. With the source object in hand, the caller can show KAPINO or whatever else identifies the address to the user. It also works the same for one record and for many, since an array caller can find the element by reference.

I prefer separate two-parameter overloads to a default argument on the existing methods. The one-parameter signatures stay exactly as they are, so code already compiled against them and any use as a method group keep working, and they simply forward null. The array version passes the callback on to the record version for each element, so there is still only one place that decides what a geometry failure is. I limit this to the direction that builds Numarataj, since that is where an incomplete record can be written to the service.

Take an array of two records, where the first has a good point and TranslatePoint throws for the second. Today the caller gets two Numarataj objects, the second with GeometryGML copied and Geometry unset, plus whatever the log holds. With a callback the same two objects come back and the log is written as before, but the callback also runs once, with the second source record and the exception. For the array {null, x} where x converts cleanly, the result is still an empty Numarataj followed by the translated x, and the callback never runs, because a null source has no geometry to attempt.

Order and exceptions need a clear rule. The callback runs after TextLog, so the log entry exists whatever the callback does. It runs inside the catch block, so an exception it throws is not swallowed and reaches the caller; in the array case that ends the loop and no array is returned. I think that is useful, since it gives a strict caller a way to stop at the first bad point, but it has to be stated in the documentation comment. When the callback does return, NumaratajTipleri is still set from TIP afterwards, as now.

Tests should pin that a failing point calls the callback exactly once with the same source instance, and that the returned record still carries GeometryGML and NumaratajTipleri. For arrays they should check that length and order hold, that only failing elements are reported, and that a null array gives null without a call. One more should throw from the callback and expect that exception to come out. Finally, the one-parameter calls should give the same result as passing null. The header comment also needs a sentence, because logging is no longer the only trace of a failure.

@@ -4,7 +4,8 @@
  * single-record translators. Point geometry goes through GeometryTranslator.TranslatePoint. When
  * building Numarataj it is taken from the whole record; when building cEllatroNumarataj it comes
  * from the service Geometry, and the WKT is then read from GeometryTranslator.wkt. Geometry
- * failures are logged and the rest of the record is still returned.
+ * failures are logged and the rest of the record is still returned. When building Numarataj a
+ * caller can also pass a callback, which is told which source record lost its point and why.
  */
 using System;
 using Ellatro.Proxy.ServicesMahalliBilesen;
@@ -18,6 +19,19 @@
         /// overload below become empty records too.
         /// </summary>
         public static Numarataj Translate(melsalia.nvi.cEllatroNumarataj from)
+        {
+            return Translate(from, null);
+        }
+        /// <summary>
+        /// Same translation, but a geometry failure is also reported to the caller, who can then
+        /// decide whether a record without its point may be sent to the service.
+        /// </summary>
+        /// <param name="from">Source record; null gives an empty Numarataj and no report.</param>
+        /// <param name="onGeometryFailed">
+        /// Called after the failure is logged, with the source record and the exception. May be
+        /// null. An exception thrown by the callback is not caught here and ends the translation.
+        /// </param>
+        public static Numarataj Translate(melsalia.nvi.cEllatroNumarataj from, Action<melsalia.nvi.cEllatroNumarataj, Exception> onGeometryFailed)
         {
             var newRecord = new Numarataj();
             if (from != null)
@@ -50,13 +64,18 @@
                 try
                 {
                     // GeometryGML is set before the point conversion, so it is kept if
-                    // TranslatePoint throws; Geometry then stays unset.
+                    // TranslatePoint throws; Geometry then stays unset and onGeometryFailed, when
+                    // given, is called.
                     newRecord.GeometryGML = from.EllatroGML;
                      newRecord.Geometry =GeometryTranslator.TranslatePoint(from);
                 }
                 catch (Exception ex)
                 {
                     melsalia.nvi.Helper.TextLog(ex);
+                    if (onGeometryFailed != null)
+                    {
+                        onGeometryFailed(from, ex);
+                    }
                 }
                 // The type enum is cast after the try block, so it is set even when the geometry
                 // fails, and the cast does not check that TIP names a defined value.
@@ -142,6 +161,18 @@
         }
         public static Numarataj[] Translate(melsalia.nvi.cEllatroNumarataj[] from)
         {
+            return Translate(from, null);
+        }
+        /// <summary>
+        /// Array form of the reporting overload. Null gives null.
+        /// </summary>
+        /// <param name="from">Source records, translated in order.</param>
+        /// <param name="onGeometryFailed">
+        /// Called once for each element whose geometry fails; the remaining elements are still
+        /// translated unless the callback itself throws. May be null.
+        /// </param>
+        public static Numarataj[] Translate(melsalia.nvi.cEllatroNumarataj[] from, Action<melsalia.nvi.cEllatroNumarataj, Exception> onGeometryFailed)
+        {
             if (from != null)
             {
                 var returnData = new Numarataj[from.Length];
@@ -150,7 +181,7 @@
                 // {new Numarataj(), Translate(x)}, keeping length and order.
                 foreach (var item in from)
                 {
-                    returnData[i++] = Translate(item);
+                    returnData[i++] = Translate(item, onGeometryFailed);
                 }
                 return returnData;
             }
